When editing a file handling rule, the file specs can only be typed by hand: the form hides its Browse button, so nobody can point at real files to say which types the rule covers. A mistyped extension is easy to miss. Let the user pick one or more existing files and have their types added to the specs already there, without repeating a type. Dropping files onto the files box should do the same. For an additional file, dropping a single file should fill in its path relative to the project folder, as browsing does.

The form serves two jobs, and the files box means something different in each. For an additional file it holds one name, relative to the project folder. For a rule it holds a list of specs, and the label gives the pattern: `*.png;*.jpg`. The constructor that takes a `FileHandlingItem` sets `btnBrowse.Visible = false`, so in that case the only way to fill the box is the keyboard.

The comment beside that line explains why: browsing needs `_Folder`, and this constructor leaves it null. That is true of the existing handler, which converts between absolute and relative paths using `_Folder`. A rule has no path in it, though. What I want from a picked file is its extension, and that needs no folder at all. So the obstacle is only the way the handler treats its result, and a rule can have a useful button without any new argument. The control that edits rules creates the form with only the item, and that call can stay exactly as it is.

The simplest alternative is to unhide the button and let the existing handler run. That is wrong twice over: it would pass a null folder to `PlPath.MakeAbsolutePath` along with a semicolon-separated list of patterns, and it would then replace the whole list with one path. I therefore branch at the top of `btnBrowse_Click` when `_Item` is set and return before any of the path code. The additional file route below that branch keeps its lines.

Another option is a fixed pick list of common extensions. I prefer real files, because a list like that is always short of somebody's type, and it does nothing about typing errors in the types it lacks. Taking the extension from a file on disk gets it right by construction. Allowing several files at once matters too, since one rule often covers several types, so the dialog for a rule sets `Multiselect`.

The picked types should be added, not put in place of what is there. The user may already have a considered list and only want one more type. The word on the button should say so, which is why the rule constructor gives it the text `Add...` instead of leaving it to suggest a replacement. The button is narrow, so a short word is also the safe choice.

Turning a file into a spec is a small rule. `Path.GetExtension` returns the extension with its dot, so `*` in front of it gives the form the label shows. A file such as `README` has no extension, and `*` alone would match everything, which nobody means by picking one file. In that case I use the plain file name. Plain names are probably accepted by the matching code as well as patterns, but that has to be checked there. A name like `archive.tar.gz` yields `*.gz`, which is what the framework regards as the extension.

Take a box holding `*.png;*.jpg` and a user who also wants GIF files and a file called README covered. At present there is no button, and the user has to type `;*.gif;README` correctly. With the new code the user picks `a.PNG`, `b.gif`, `c.gif` and `README` in one go. The first gives `*.PNG`, which is already there apart from case and is passed over. The second adds `*.gif`, the third repeats it and is passed over, and the last adds its name. The box ends up as `*.png;*.jpg;*.gif;README`.

I compare specs without regard to case because file names on Windows are not case sensitive, so `*.PNG` next to `*.png` is noise. The case of a newly added spec stays as it is on disk. Existing parts are trimmed only for the comparison; the text itself is extended at its end, so the user's own spacing between specs survives. A trailing semicolon is respected: `*.png;` plus a GIF gives `*.png;*.gif`, not a doubled separator, and an empty box gets no leading one.

One awkward case is a semicolon inside a file name, which Windows permits. A file called `a;b` without an extension would put `a;b` into the list, and that reads as two specs. There is no quoting in the pattern the label describes, so I leave such a file out rather than add something that means something else. It is rare enough that a message box would be more of a nuisance than a help.

Dropping files is the natural companion, because the files in question are often already open in an Explorer window. The drop handlers sit on `edtFiles` itself, which both constructors share, so I have to decide what a drop means in each case. For a rule, any number of files is welcome and goes through the same `AddSpecs` as the dialog. For an additional file the box holds a single name, so exactly one file is accepted and stored through `PlPath.GetRelativePath` with `_Folder`, just as the browse handler stores its result. The caller for additional files passes the help project's reference folder, so that value is there to use.

Folders in a drop need care. A folder has no type to add, and a folder name is not a file name either, so `GetDroppedFiles` filters them out. A mixed drop of two images and a folder onto a rule still adds the image types. `DragEnter` uses the same test as the drop, so a lone folder, or two files over an additional file, shows the refusing cursor rather than being accepted and then ignored. Text dragged from another program has no file list, so the result is empty and it is refused as well.

Nothing here writes to the item. Both routes only change `edtFiles.Text`, exactly as typing does, so Cancel should still discard the additions and OK should pick them up in the usual way. For an additional file the box is read through the data exchange, which already has to cope with text set by the browse handler, so a dropped name is no new situation for it.

Some comments become false and have to move with the code. The header says the rule constructor hides Browse, and the constructor explains the hidden button by the missing folder. The remark at `_Item` and `_File` names `btnOK_Click` as the place that tells the two cases apart, and now the browse and drop handlers do so too. `Include subfolders` still means nothing for a rule, so that check box stays hidden.

A test should pin down the list handling above all: the example above with its four files, an empty box, a trailing semicolon, a type that differs only in case, a file without an extension and a name containing a semicolon. For drops, it is worth checking by hand that a rule takes several files while ignoring folders, and that an additional file takes one file and refuses two. The ordinary browse for an additional file deserves one pass as well, to confirm that it still replaces the text with a relative path.

@@ -1,6 +1,8 @@
 /*
  * Edits either a file handling rule or an additional file. The first constructor shows the rule's
- * file specs as plain text and hides Browse and Include subfolders. The second binds the file name
+ * file specs as plain text, hides Include subfolders and turns Browse into a button that adds the
+ * types of existing files to the specs. Files can also be dropped on the files box: a rule takes
+ * their types, an additional file takes the name of a single file. The second binds the file name
  * and the subfolder switch through the data exchange and keeps the project folder for browsing.
  * Both constructors end in SetData, which binds the handling mode, shows the resource type and
  * enables its box only for the first mode. On OK the data exchange writes the bound values back, a
@@ -10,7 +12,9 @@
 namespace BriteTia
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using PassLib;
 
@@ -21,8 +25,8 @@
     public class FileHandlingModeForm : Form
     {
         /// <summary>
-        /// Exactly one of _Item and _File is set, by whichever constructor is used; btnOK_Click
-        /// tells the two cases apart by whether _Item is null.
+        /// Exactly one of _Item and _File is set, by whichever constructor is used; btnOK_Click and
+        /// the browse and drop handlers tell the two cases apart by whether _Item is null.
         /// </summary>
         private FileHandlingItem _Item;
         private AdditionalFile _File;
@@ -39,8 +43,9 @@
 
             lblFiles.Text = "Files (for example *.png;*.jpg):";
             edtFiles.Text = item.FilesSpecsAsString();
-            // Browsing needs _Folder, which this constructor leaves null, so the button is hidden.
-            btnBrowse.Visible = false;
+            // A rule has no path, so the button adds the types of the chosen files to the specs
+            // and does not need _Folder, which this constructor leaves null.
+            btnBrowse.Text = "Add...";
             chkSubFolders.Visible = false;
             SetData();
         }
@@ -85,6 +90,11 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
+            if (_Item != null)
+            {
+                AddSpecsFromDialog();
+                return;
+            }
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = Strings.FilterAllFiles;
             // The text box holds a path relative to _Folder; it is made absolute for the dialog
@@ -93,6 +103,104 @@
             if (dlg.ShowDialog() != DialogResult.OK)
                 return;
             edtFiles.Text = PlPath.GetRelativePath(_Folder, dlg.FileName);
+        }
+
+        /// <summary>
+        /// Lets the user choose existing files and adds their types to the specs of the rule.
+        /// </summary>
+        private void AddSpecsFromDialog()
+        {
+            OpenFileDialog dlg = new OpenFileDialog();
+            dlg.Filter = Strings.FilterAllFiles;
+            dlg.Title = "Add Types of Existing Files";
+            dlg.Multiselect = true;
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return;
+            AddSpecs(dlg.FileNames);
+        }
+
+        /// <summary>
+        /// Appends one spec per file type to the files box. Specs that are already there, in
+        /// whatever case, are not repeated.
+        /// </summary>
+        private void AddSpecs(string[] fileNames)
+        {
+            string text = edtFiles.Text.Trim();
+            List<string> specs = new List<string>();
+            foreach (string part in text.Split(';'))
+                specs.Add(part.Trim());
+
+            foreach (string fileName in fileNames)
+            {
+                string spec = GetSpec(fileName);
+                // A semicolon in the name would be read as the end of the spec.
+                if (spec.IndexOf(';') >= 0 || ContainsSpec(specs, spec))
+                    continue;
+                specs.Add(spec);
+                if (text.Length > 0 && !text.EndsWith(";"))
+                    text += ";";
+                text += spec;
+            }
+            edtFiles.Text = text;
+        }
+
+        /// <summary>
+        /// Returns "*.png" for a PNG file; a file without an extension is given by its name.
+        /// </summary>
+        private static string GetSpec(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return (extension.Length > 0) ? "*" + extension : Path.GetFileName(fileName);
+        }
+
+        private static bool ContainsSpec(List<string> specs, string spec)
+        {
+            foreach (string existing in specs)
+            {
+                if (string.Equals(existing, spec, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the files of a drag operation without the folders; empty if there are none.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            string[] names = data.GetData(DataFormats.FileDrop) as string[];
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (!Directory.Exists(name))
+                        files.Add(name);
+                }
+            }
+            return files.ToArray();
+        }
+
+        private bool CanDrop(string[] files)
+        {
+            // A rule covers any number of types, an additional file has a single name.
+            return (_Item != null) ? files.Length > 0 : files.Length == 1;
+        }
+
+        private void edtFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = CanDrop(GetDroppedFiles(e.Data)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void edtFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = GetDroppedFiles(e.Data);
+            if (!CanDrop(files))
+                return;
+            if (_Item != null)
+                AddSpecs(files);
+            else
+                edtFiles.Text = PlPath.GetRelativePath(_Folder, files[0]);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -141,6 +249,9 @@
             this.edtFiles.Location = new Point(12, 32);
             this.edtFiles.Size = new Size(360, 20);
             this.edtFiles.Name = "edtFiles";
+            this.edtFiles.AllowDrop = true;
+            this.edtFiles.DragEnter += new DragEventHandler(this.edtFiles_DragEnter);
+            this.edtFiles.DragDrop += new DragEventHandler(this.edtFiles_DragDrop);
             // 
             // btnBrowse
             //
